The change-notification plumbing in the house consignment view object repeats itself. The seven subordinate lists are spelled out once where handlers are attached and again where they are detached, so a list added to one place and forgotten in the other would go unnoticed. The detaching side already shows such drift: it detaches the consignee twice. The null-checked raising of PropertyChanged is also written out three times. Each of these should be stated once. Listeners must see no difference: same events, same names, same senders, same order.

BindPropertyChangedEvents attaches OnListChanged to seven lists, from DepartureTransportationMeans to AdditionalSupplyChainActors, one statement per list. UnBindPropertyChangedEvents names the same seven again to detach them. Nothing ties the two sequences together, so they only agree because someone keeps them in step by hand.

The cost of a mismatch is not symmetrical. If a new list is attached but never detached, a single bind still looks right, because the unbind that runs first has nothing to remove. Only a second bind exposes it: that list then carries OnListChanged twice and every change to it is forwarded twice. If it is missing from the attaching side, its changes are never forwarded at all. Neither mistake produces a compiler complaint.

The detaching method already shows that drift. It opens by detaching OnChildPropertyChanged from Consignee, then handles the lists, then detaches Consignor and Consignee. The consignee therefore goes through the same removal twice. With one handler attached, the first removal takes it off and the second does nothing, so there is no visible fault today, but the line misleads a reader into looking for a second subscription to that handler. The attaching side adds it to the consignee once, so one removal is the right match.

I want one member that yields the seven lists, with both methods looping over it. The lists have different element types, so they need a common type that carries the event. IBindingList in System.ComponentModel does, BindingList implements it, and the file already imports that namespace along with the generic collections one. A private property with yield return keeps the order the statements have now and stores nothing. A field holding an array would also work, but it would need filling before the constructor binds, which adds an ordering concern for no gain.

Items must stay out of that sequence. It is a BindingList too, and it is declared right beside the others, so it would be easy to include by reflex. Neither method attaches OnListChanged to it today; its elements get their own PropertyChanged subscription instead. Including it would make adding an item raise an extra "BindingList" notification on top of what listeners already receive. I put that in the comment on the property, since the next person to extend the sequence is the one who needs to know.

The second repetition is the raising itself. OnChildPropertyChanged, OnPartViewObjectPropertyChanged and OnPropertyChanged each check PropertyChanged for null and build a PropertyChangedEventArgs. They differ in only two values, the sender and the name. A small private method taking both covers all three, and each caller then says plainly which sender it reports.

The tempting shortcut is to have OnChildPropertyChanged call OnPropertyChanged, since both send this object as sender. I avoid it because OnPropertyChanged is protected and virtual. A derived class that overrides it does not see the re-raised child names at present, and routing them through it would start calling that override. Whether any such subclass exists would still have to be checked, but there is no need to depend on the answer. The private method leaves the virtual one called exactly where it is called now. The party handler could not use OnPropertyChanged anyway, because it forwards the party as sender.

Take a change to the consignor's Name. Under the present lines OnPartViewObjectPropertyChanged raises "Name" with the party as sender, and OnChildPropertyChanged raises "Name" with this object as sender. Under the new lines the first passes its sender argument on and the second passes this, so a listener gets the same two events with the same two senders. With no subscriber, the null check still sits in front of the invocation, so nothing is raised and nothing throws. For a list, adding a row to PreviousDocuments after binding yields one "BindingList" event before and after, because one OnListChanged is attached either way.

Callers are not affected. The declaration view object attaches its own handler to a new house's PropertyChanged and detaches it when the house goes, and neither the event nor any public member changes shape. Subscribing through IBindingList should reach the same event as subscribing on the BindingList itself, since the class implements the interface's ListChanged with its public event. The order also holds: lists first, then consignor, then consignee, then the items.

Existing tests on the guarantee total and item count should keep passing untouched. What is worth pinning down in addition is the notification contract: one "BindingList" event for a row added to each of the seven lists, no such event when an item is added, and two "Name" events for a party rename, one with the party as sender and one with the house. Those would catch a list missing from the shared sequence, Items slipping into it, or a sender being swapped.

@@ -228,6 +228,24 @@
 
         public BindingList<CtcHouseConsignmentItemViewObject> Items { get; } =
             new BindingList<CtcHouseConsignmentItemViewObject>();
+
+        /// <summary>
+        /// The lists whose changes OnListChanged forwards. Items is deliberately not among them:
+        /// AddNewItem and RemoveItem announce its changes themselves.
+        /// </summary>
+        private IEnumerable<IBindingList> SubordinateLists
+        {
+            get
+            {
+                yield return DepartureTransportationMeans;
+                yield return PreviousDocuments;
+                yield return SupportingDocuments;
+                yield return TransportDocuments;
+                yield return AdditionalInformation;
+                yield return AdditionalReferences;
+                yield return AdditionalSupplyChainActors;
+            }
+        }
 
         #endregion
 
@@ -358,13 +376,12 @@
             // attached does nothing in C#, and without this step a second call would attach every
             // handler twice and double each forwarded event.
             UnBindPropertyChangedEvents();
-            DepartureTransportationMeans.ListChanged += OnListChanged;
-            PreviousDocuments.ListChanged += OnListChanged;
-            SupportingDocuments.ListChanged += OnListChanged;
-            TransportDocuments.ListChanged += OnListChanged;
-            AdditionalInformation.ListChanged += OnListChanged;
-            AdditionalReferences.ListChanged += OnListChanged;
-            AdditionalSupplyChainActors.ListChanged += OnListChanged;
+
+            foreach (var list in SubordinateLists)
+            {
+                list.ListChanged += OnListChanged;
+            }
+
             Consignor.PropertyChanged += OnChildPropertyChanged;
             Consignee.PropertyChanged += OnChildPropertyChanged;
 
@@ -385,14 +402,11 @@
         /// </summary>
         private void UnBindPropertyChangedEvents()
         {
-            Consignee.PropertyChanged -= OnChildPropertyChanged;
-            DepartureTransportationMeans.ListChanged -= OnListChanged;
-            PreviousDocuments.ListChanged -= OnListChanged;
-            SupportingDocuments.ListChanged -= OnListChanged;
-            TransportDocuments.ListChanged -= OnListChanged;
-            AdditionalInformation.ListChanged -= OnListChanged;
-            AdditionalReferences.ListChanged -= OnListChanged;
-            AdditionalSupplyChainActors.ListChanged -= OnListChanged;
+            foreach (var list in SubordinateLists)
+            {
+                list.ListChanged -= OnListChanged;
+            }
+
             Consignor.PropertyChanged -= OnChildPropertyChanged;
             Consignee.PropertyChanged -= OnChildPropertyChanged;
 
@@ -470,10 +484,7 @@
 
             IsDirty = true;
 
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(e.PropertyName));
-            }
+            RaisePropertyChanged(this, e.PropertyName);
         }
 
         #endregion
@@ -511,17 +522,23 @@
 
             IsDirty = true;
 
+            RaisePropertyChanged(sender, e.PropertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(this, propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given sender. The child and party handlers call this
+        /// directly, so an override of OnPropertyChanged does not see the names they forward.
+        /// </summary>
+        private void RaisePropertyChanged(object sender, string propertyName)
+        {
             if (PropertyChanged != null)
             {
-                PropertyChanged(sender, new PropertyChangedEventArgs(e.PropertyName));
-            }
-        }
-
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
